The proxy's connection setup is written in dated, roundabout forms. When the proxy is switched off, the constructor calls an API that has been obsolete since .NET 2.0 and raises a compiler warning. The proxy credential check spells out null and length tests by hand. Each branch declares its own throwaway credential variable. Timeout defaults and the minimum for status changes use multi-line if statements where a single expression would say the same thing. I want this setup expressed with current, readable idioms. Every resulting timeout, proxy and credential must stay exactly as it is today.

The constructor sets three connection settings: the timeout, the proxy and the proxy credentials. ChangeDocumentStatus adjusts the timeout again. None of this is wrong, but it reads like early framework code. The disabled-proxy path calls System.Net.GlobalProxySelection.GetEmptyWebProxy(), which is marked obsolete and produces a warning on every build. The credential test checks each of authorization_proxy_user and authorization_proxy_pass for null and then for Length>0. The two branches each declare a local myNetworkCredential only to assign it on the next line. The timeout default is a four-line if/else that picks one of two values, and ChangeDocumentStatus raises the timeout with an if that is really a maximum.

For the empty proxy, the replacement the framework itself suggests is a System.Net.WebProxy built with no address. A WebProxy with a null address returns the destination itself from GetProxy and reports every destination as bypassed. That is the same observable behaviour as the empty proxy: requests connect directly and no default proxy is consulted. Both objects carry no credentials. I considered assigning null to this.Proxy instead, but the protocol class only overrides the request's proxy when its own Proxy is non-null. Null would therefore let the system default proxy back in, which contradicts the comment above the branch and today's behaviour. The explicit addressless WebProxy is the faithful choice. I also adjust that comment so it describes what is installed rather than naming the old helper's concept.

For the credentials, string.IsNullOrEmpty expresses the null-and-length test directly. It is available on the same framework versions where the old API was already obsolete, so no new dependency comes in. The two settings are probably plain strings: they go to the two-string NetworkCredential constructor and their Length is read. Each branch then becomes a single assignment of a new NetworkCredential to myProxy.Credentials. The user-and-password form is used when both are non-empty, and the parameterless form otherwise. The comment above the block still describes this exactly. I keep the if/else rather than a conditional expression, because the file already uses brace-less else branches and this reads closer to the existing style.

The timeout default becomes one conditional expression. It gives 60000 when SharedData.ServiceTimeout is 0 and ServiceTimeout + 2000 otherwise. With ServiceTimeout 0 the old and new lines both give 60000, and with 30000 both give 32000, as the comment above still says. In ChangeDocumentStatus, System.Math.Max(this.Timeout, 300000) states the intent of a floor. An instance left at 64000 by an earlier Receive call with Timeout 32000 is raised to 300000 under both forms. One left at 360000 keeps 360000 under both forms. The only difference is that the property is now always assigned, sometimes with its own current value. That has no effect, because the setter just stores the number. The method's summary about raising values below 300000 and never lowering higher ones stays true.

Edge cases are mostly about credentials. A user of "u" with an empty password previously fell into the else branch and got an empty NetworkCredential. It still does, because IsNullOrEmpty("") is true. Both null gives the same. A password of a single space is non-empty under both the old Length>0 test and IsNullOrEmpty, so it still produces a real credential; I am not changing that to a whitespace check, because that would alter behaviour. The bypassOnLocal argument of false and the proxy server string are left untouched.

Nothing outside the constructor and ChangeDocumentStatus needs to move. The per-call URL rebuilding, the timeout doubling and the logging under the lock stay as they are. The worker constructs the proxy with no arguments and calls the synchronous operations. It therefore sees the same Url, Timeout and Proxy values as before, and nothing it compiles against changes.

A test worth pinning down constructs the proxy with the proxy disabled and asserts that a request to an arbitrary address is bypassed, meaning GetProxy returns the same address. With the proxy enabled and an empty password, it should assert that the credential has empty user name and password. With both values set, it should assert they come through unchanged. A second test should check Timeout after construction for ServiceTimeout values 0 and 30000. After ChangeDocumentStatus it should check the values 300000 and 360000 for starting timeouts below and above the floor. That test may need the call itself stubbed so it does not reach a server.

The outcome is fewer lines and no obsolete-API warning in this class. Every setting a server or the rest of the program relies on keeps its value.

@@ -39,18 +39,15 @@
             this.Url = SharedData.authorization_EDIWebServiceURL;
             // A ServiceTimeout of 0 falls back to 60000 ms. Any other value gets 2000 ms added, so
             // 30000 becomes 32000.
-            if (SharedData.ServiceTimeout == 0)
-                this.Timeout = 60000;
-            else
-                this.Timeout = SharedData.ServiceTimeout + 2000;
+            this.Timeout = SharedData.ServiceTimeout == 0 ? 60000 : SharedData.ServiceTimeout + 2000;
             // The log call runs while holding the lock on the ECLogger type object, the same
             // pattern every logging call in this class uses.
             lock (typeof( ECLogger ))
             {
                 ECLogger.logActivities("DEBUG", "EDIWebService.EDIWebService", "ECLogger.Activities.EdiWebService1", new string[]{Timeout.ToString()});
             }
-            // When the proxy is disabled, the else branch installs an empty proxy, so requests
-            // connect directly instead of through any default proxy.
+            // When the proxy is disabled, the else branch installs a proxy with no address, so
+            // requests connect directly instead of through any default proxy.
             if (SharedData.authorization_proxy_enabled)
             {
                 // The false argument is bypassOnLocal, so requests to local addresses also go
@@ -60,27 +57,17 @@
                 // Credentials are built from user and password only when both are non-null and
                 // non-empty. If either is missing, the proxy gets an empty NetworkCredential
                 // instead.
-                if(SharedData.authorization_proxy_user != null && SharedData.authorization_proxy_user.Length>0 &&
-                    SharedData.authorization_proxy_pass != null && SharedData.authorization_proxy_pass.Length>0)
-                {
-                    
-                    System.Net.NetworkCredential myNetworkCredential = 
-                        new System.Net.NetworkCredential(SharedData.authorization_proxy_user,SharedData.authorization_proxy_pass); 
-
-                    myProxy.Credentials = myNetworkCredential;
-                }
+                if(!string.IsNullOrEmpty(SharedData.authorization_proxy_user) &&
+                    !string.IsNullOrEmpty(SharedData.authorization_proxy_pass))
+                    myProxy.Credentials = new System.Net.NetworkCredential(SharedData.authorization_proxy_user, SharedData.authorization_proxy_pass);
                 else
-                {
-                    System.Net.NetworkCredential myNetworkCredential = 
-                        new System.Net.NetworkCredential(); 
-                    myProxy.Credentials = myNetworkCredential;
-                }
+                    myProxy.Credentials = new System.Net.NetworkCredential();
 
                 this.Proxy = myProxy;
                 
             }
             else
-                this.Proxy=System.Net.GlobalProxySelection.GetEmptyWebProxy();
+                this.Proxy = new System.Net.WebProxy();
 
         }
         
@@ -403,8 +390,7 @@
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dalnerix.com/ChangeDocumentStatus", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped, RequestNamespace="http://www.dalnerix.com/", ResponseNamespace="http://www.dalnerix.com/")]
         public RetRes ChangeDocumentStatus(string Name, string Password, string TrackingId, string Status) {
-            if (this.Timeout < 300000)
-                this.Timeout = 300000;
+            this.Timeout = System.Math.Max(this.Timeout, 300000);
             // The GUID is appended as a bare query string, without the myparam= name the other
             // calls use.
             this.Url = url1 + "?" + System.Guid.NewGuid().ToString();
